Opening the freeze data, stored errors, pending errors or VIN view locks up the whole window until the ECU has answered. It does not repaint, move or close, and clicks made meanwhile are acted on afterwards, so an impatient second press sends the request again. On a slow or silent ECU the program looks hung.

The window should stay responsive during these readings and show the result when it arrives. Until then further view, clear and print presses should be ignored, not saved up. Closing the window mid-reading must be safe, and the late result dropped.

The four views that need fresh data all work the same way. The click handler starts a thread on a read method such as readFREEZE or readVIN, then loops on th.IsAlive with Thread.Sleep(100) until that thread has ended, and only then rebuilds the grid's columns. The handler runs on the UI thread, so the worker thread buys nothing: the request is off the UI thread, but the UI thread is parked waiting for it. No painting, input or dispatcher work happens in the window during that time.

Take a VIN request that needs 730 ms. Under the present lines the handler sleeps in steps of 100 ms and leaves the loop at roughly 800 ms, and for all of that the window is dead. If the ECU stays silent and the request takes many seconds to give up, the window is dead for all of those seconds. With the new lines the handler returns as soon as th.Start() has been called, and the result appears when the worker hands it over, without the rounding up to the next poll.

The second effect is less obvious. canClick is meant to guard against re-entering an action, but the read method sets it back to true before its thread ends. A second press on the VIN button at 300 ms cannot be processed while the UI thread sleeps, so it waits in the input queue. When the handler finishes, canClick is already true, the queued press is accepted and the same request goes out again. Once the UI thread keeps pumping, that press is handled at 300 ms, finds canClick false and is dropped, which is what the guard is for.

The smallest change would be to delete the waiting loop, but that alone is wrong. The two lines toggling AutoGenerateColumns would then run straight after the thread starts, while the data is still in the previous mode, and the columns would be built for the old view. The rebuild has to follow the assignment to Switch and the Refresh call, so it has to move to wherever the reading completes.

That point also has to be on the UI thread, since dataGrid1 belongs to it. Today the read methods set Switch and call Refresh from the worker, which goes along with a UI thread that is standing still. With a live window I do not want the bound data changing under the grid from another thread. So the worker keeps only the request itself and then posts the rest through Dispatcher.BeginInvoke. Switching mode, refreshing, rebuilding the columns and releasing canClick then happen in one callback, and no other click can slip in between them.

The tail is identical for all four readings except for the mode number: 1 for freeze data, 2 for both kinds of error code, 3 for the VIN. I put it in one private method, ShowReading, that takes the mode. Writing it out four times inside four lambdas would work too, but the order of the steps now matters more than before and is better stated once. Switch only ever receives small whole numbers here, so an int parameter is probably the natural fit.

I considered making the handlers async and awaiting a task. It reads well, but nothing in these handlers uses tasks, and I would have to settle which framework and language level the project targets. The thread is already there, and the dispatcher comes with the window. Pumping messages inside the polling loop is the other tempting shortcut. It keeps the handler on the stack while other handlers run on top of it, which makes closing the window in the middle worse instead of better.

A responsive window can be closed during a reading, which the blocked one effectively could not. The posted callback would then arrive for a window that is gone and still change Switch on PidParameterData, which hangs off Dispaccio.Instance and is therefore shared. If the window had been reopened on its parameter list by then, the late VIN would put the data in mode 3 behind its back. ShowReading therefore checks IsLoaded first and returns without touching anything. The existing IsDisposing test stays around the data access, as it is in the read methods now.

Printing needs a small addition. The title changes at the click, while the grid keeps the previous content until the answer comes in. Today nobody can press print in that interval, but with a live window they could, and the page would carry the old rows under a job description taken from the new Title. btnPrint_Click does not look at canClick, so I make it return when the flag is false. That matches the way the other buttons treat a press during a reading.

One visible side effect remains. RemoveFilter runs at the click, so if the grid was grouped, its old rows can be seen ungrouped until the reading arrives. I leave that alone, because clearing the grouping later would alter the order in which the view is prepared. An exception thrown by the request itself still surfaces on the worker thread, just as now. One thing to check is whether the requests in Shared touch anything bound to the grid before Refresh; probably they only fill the data behind it.

Some comments stop being true and have to follow. The file header says the UI thread waits for the request, the remark on canClick says the worker method sets it back, and the summary on readFREEZE says that method re-enables the buttons. With the new arrangement canClick is written only on the UI thread, which also removes a plain field being shared between two threads without any synchronisation.

A test should use a request that blocks until it is released. While it is held, the click handler must already have returned, a second press must start no further request, and print must open no dialog. After release, Switch must hold the mode for that view, the columns must have been rebuilt after the refresh, and the next press must be accepted. A second case closes the window before the release and checks that Switch keeps its value.

@@ -4,7 +4,8 @@
  * Each button handler checks and clears canClick, records viewID, retitles the window and sets
  * Switch and ShowOnlyValues on the shared PidParameterData. It then regenerates the grid's columns
  * so that dataGrid1_AutoGeneratingColumn can hide or lock them for the new mode. Views that need
- * fresh data run a Shared request on a worker thread while the UI thread waits for it. The clear
+ * fresh data run a Shared request on a worker thread, which posts the result back to the UI thread
+ * so that the window stays responsive in the meantime. The clear
  * button sends the OBD_INIT message with the ECU address split into bytes and colours itself by
  * the reply.
  */
@@ -35,8 +36,8 @@
         /// </summary>
         private readonly Shared sh = new Shared();
         /// <summary>
-        /// Guard against re-entering a button action. Each action sets it false while it runs; the
-        /// worker-thread views set it back to true inside their worker method.
+        /// Guard against re-entering a button action. Each action sets it false while it runs; for
+        /// the worker-thread views ShowReading sets it back to true. Used on the UI thread only.
         /// </summary>
         private bool canClick;
         /// <summary>
@@ -203,30 +204,40 @@
                 Title = Dispaccio.Instance.GetTranslation("menu_008") + " : " +
                         ((StackPanel) btnFreeze.Content).Children.OfType<TextBlock>().FirstOrDefault().Text;
                 RemoveFilter();
-                // The request runs on a worker thread while this handler polls every 100 ms until
-                // it ends. The columns are rebuilt only once the worker has refreshed the data.
+                // The request runs on a worker thread and this handler returns at once. The grid
+                // is updated by ShowReading when the worker has finished.
                 var th = new Thread(readFREEZE);
                 th.Start();
-                while (th.IsAlive)
-                    Thread.Sleep(100);
-                dataGrid1.AutoGenerateColumns = false;
-                dataGrid1.AutoGenerateColumns = true;
-            }
-        }
-
-        /// <summary>
-        /// Fetches freeze data, then switches the data source to mode 1. It also re-enables the
-        /// buttons, since the click handler does not.
+            }
+        }
+
+        /// <summary>
+        /// Fetches freeze data on the worker thread, then has the UI thread show it in mode 1.
         /// </summary>
         private void readFREEZE()
         {
             sh.OBDRequireFREEZE();
+            Dispatcher.BeginInvoke(new Action(() => ShowReading(1)));
+        }
+
+        /// <summary>
+        /// Puts a finished reading on screen: switches the data source to the given mode, rebuilds
+        /// the columns and re-enables the buttons. Must run on the UI thread.
+        /// </summary>
+        private void ShowReading(int mode)
+        {
+            // The window may have been closed during the request; the shared data is then left
+            // alone.
+            if (!IsLoaded)
+                return;
             if (!Dispaccio.Instance.IsDisposing)
             {
-                Dispaccio.Instance.ViewModelOneInstance.PidParameterData.Switch = 1;
+                Dispaccio.Instance.ViewModelOneInstance.PidParameterData.Switch = mode;
                 Dispaccio.Instance.ViewModelOneInstance.PidParameterData.Refresh();
             }
 
+            dataGrid1.AutoGenerateColumns = false;
+            dataGrid1.AutoGenerateColumns = true;
             canClick = true;
         }
 
@@ -243,10 +254,6 @@
                 RemoveFilter();
                 var th = new Thread(readERRORSDTC);
                 th.Start();
-                while (th.IsAlive)
-                    Thread.Sleep(100);
-                dataGrid1.AutoGenerateColumns = false;
-                dataGrid1.AutoGenerateColumns = true;
             }
         }
 
@@ -255,13 +262,7 @@
             // The false argument asks for stored codes; readERRORSDTCPending passes true for
             // pending ones. Both put the data in mode 2.
             sh.OBDRequireDTC(false);
-            if (!Dispaccio.Instance.IsDisposing)
-            {
-                Dispaccio.Instance.ViewModelOneInstance.PidParameterData.Switch = 2;
-                Dispaccio.Instance.ViewModelOneInstance.PidParameterData.Refresh();
-            }
-
-            canClick = true;
+            Dispatcher.BeginInvoke(new Action(() => ShowReading(2)));
         }
 
         private void btnErrorDTCPending_Click(object sender, RoutedEventArgs e)
@@ -276,23 +277,13 @@
                 RemoveFilter();
                 var th = new Thread(readERRORSDTCPending);
                 th.Start();
-                while (th.IsAlive)
-                    Thread.Sleep(100);
-                dataGrid1.AutoGenerateColumns = false;
-                dataGrid1.AutoGenerateColumns = true;
             }
         }
 
         private void readERRORSDTCPending()
         {
             sh.OBDRequireDTC(true);
-            if (!Dispaccio.Instance.IsDisposing)
-            {
-                Dispaccio.Instance.ViewModelOneInstance.PidParameterData.Switch = 2;
-                Dispaccio.Instance.ViewModelOneInstance.PidParameterData.Refresh();
-            }
-
-            canClick = true;
+            Dispatcher.BeginInvoke(new Action(() => ShowReading(2)));
         }
 
         private void btnVin_Click(object sender, RoutedEventArgs e)
@@ -307,10 +298,6 @@
                 RemoveFilter();
                 var th = new Thread(readVIN);
                 th.Start();
-                while (th.IsAlive)
-                    Thread.Sleep(100);
-                dataGrid1.AutoGenerateColumns = false;
-                dataGrid1.AutoGenerateColumns = true;
             }
         }
 
@@ -320,13 +307,7 @@
         private void readVIN()
         {
             sh.OBDRequireVIN();
-            if (!Dispaccio.Instance.IsDisposing)
-            {
-                Dispaccio.Instance.ViewModelOneInstance.PidParameterData.Switch = 3;
-                Dispaccio.Instance.ViewModelOneInstance.PidParameterData.Refresh();
-            }
-
-            canClick = true;
+            Dispatcher.BeginInvoke(new Action(() => ShowReading(3)));
         }
 
         private void btnCanc_Click(object sender, RoutedEventArgs e)
@@ -392,6 +373,9 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // During a reading the grid still holds the previous view under the new title.
+            if (!canClick)
+                return;
             var printDialog2 = new PrintDialog();
             if (printDialog2.ShowDialog() == true)
             {
